Fonts that come in a collection file can only be added to a document by their first face. Several families often share one such file, so anyone who needs the second or third of them gets the wrong glyphs and widths, with no way to ask for another.

Let internal callers of AddTrueTypeFont say which face of the data they want, counted from zero, and let them find out how many faces the data holds. A face that does not exist should be refused with an ArgumentOutOfRangeException. Calls that name no face must behave as they do today.

AddTrueTypeFont takes the raw bytes of a font and hands them unchanged to TrueTypeFont.Load. Its summary says outright that a collection gives its first face. Nothing in the signature lets a caller express a different wish: there is a family name and four style flags, but the family name is documented only as the name the data was found by. So a caller who finds a family in the third slot of a collection still ends up with a font built from the first slot.

The created-font key has the same blind spot. It is the text "data:" plus a SHA-1 of the whole data plus the underline and strikeout flags. Two faces of one collection share every byte of the data, so even if the loader could be told to pick another face, the second request would hit the entry of the first and return the wrong font. Choosing a face therefore has to reach both the key and the loading step; doing only one of them leaves a bug that shows up when two faces of the same file are used in one document.

I add the choice as a trailing faceIndex parameter of AddTrueTypeFont with a default of 0. PdfDocument calls this method with six arguments, and that call keeps compiling and keeps meaning the first face. I considered picking the face automatically by matching familyName against the names stored in each face. That means reading name tables with their platforms and encodings, and it would silently change which font existing calls receive. An explicit index is smaller and leaves present results alone; matching by name can be built on top of it later.

The loader itself lives elsewhere, and I would rather not depend on it having a variant that takes an index. The collection format offers a simple way round. The header starts with the tag ttcf, has the number of faces at byte 8 as a big-endian 32-bit value, and then lists one four-byte offset per face from byte 12. Those offsets count from the start of the file. If I copy the data and write the offset of the wanted face over the first one, the result is a collection whose first face is the wanted one, and every table stays where it was.

Take a collection with three faces whose offsets are 00 00 00 18, 00 00 01 04 and 00 00 01 F0, at bytes 12, 16 and 20. Today any request passes the data as it is, and the loader follows 00 00 00 18. With faceIndex 2, getFaceData copies four bytes from position 12 + 2 * 4, which is 20, to position 12, so the loader meets 00 00 01 F0 first. The key also ends in "|f2", so it cannot meet the entry for face 0, whose key text is exactly what it is at present. That the loader goes by the first entry of the offset list is my inference from the summary, and it still has to be checked with a real collection.

Callers need to know the valid range, so I add GetFontFaceCount. It returns 1 for anything that does not begin with the collection tag, because a plain TrueType or OpenType file is a single face. For a collection it reads the count from the header, but caps it at the number of offsets that fit in the data. A header that claims 3 faces in a 20-byte array gives (20 - 12) / 4, so 2, and the copy can never run past the end. I compute the count as an unsigned value so that a header with its top bit set does not turn negative.

Index 0 deserves care. getFaceData returns the same array immediately in that case, without looking at the header or comparing with the count. A damaged collection that declares no faces would otherwise begin to fail with a new exception, whereas now it reaches the loader and gets whatever the loader does with it. The early return also means that ordinary fonts are never copied. Only a nonzero face costs a duplicate of the data, and only when its key is not yet known.

A negative index, or one at or above the count, throws ArgumentOutOfRangeException. The check sits in getFaceData, which runs after the key lookup but before the font is constructed or put into m_createdFonts. A refused index thus leaves no entry behind, and the same bad request fails the same way the next time. For a plain font file, index 1 is refused because the count is 1.

The family key stays as it is. It consists of the name, the style and the flags, and a caller who asks for a particular face would normally pass the family name belonging to that face. Adding the index there would force FindCreatedFont to take it as well, although its caller in PdfDocument looks fonts up by family and style alone. Two faces registered under an identical name and style would probably compete for one entry, so callers should give each face its own name.

A test should build or load a collection with at least two distinct faces and check that index 0 and the six-argument call return the same object, that index 1 returns a different one with the widths of the second face, and that repeating index 1 returns the same object again. It should confirm that the caller's array is unmodified afterwards. For the count, a plain font, a proper collection and a truncated header cover the branches, and the refusals need index -1 and an index equal to the count.

@@ -8,6 +8,11 @@
 {
     internal partial class PdfDocumentImpl
     {
+        /// <summary>
+        /// Where the list of face offsets starts in a font collection (after the tag, version and count).
+        /// </summary>
+        private const int FaceOffsetsPosition = 12;
+
         private readonly Dictionary<string, CreatedFont> m_createdFonts = new Dictionary<string, CreatedFont>();
 
         /// <summary>
@@ -21,20 +26,22 @@
         }
 
         /// <summary>
-        /// Adds a TrueType or OpenType font from its data (the first face of a collection). The
-        /// same data (with the same underline and strikeout flags) gives the font added before.
+        /// Adds a TrueType or OpenType font from its data (the first face of a collection, unless
+        /// another is asked for). The same face of the same data (with the same underline and
+        /// strikeout flags) gives the font added before.
         /// </summary>
         /// <param name="familyName">The family name the data was found by, or null.</param>
-        public CreatedFont AddTrueTypeFont(byte[] data, string familyName, bool bold, bool italic, bool underline, bool strikeout)
+        /// <param name="faceIndex">The zero-based index of the face in a collection; 0 for other fonts.</param>
+        public CreatedFont AddTrueTypeFont(byte[] data, string familyName, bool bold, bool italic, bool underline, bool strikeout, int faceIndex = 0)
         {
             string key;
             using (SHA1 sha = SHA1.Create())
-                key = "data:" + Convert.ToBase64String(sha.ComputeHash(data)) + getFlags(underline, strikeout);
+                key = "data:" + Convert.ToBase64String(sha.ComputeHash(data)) + getFlags(underline, strikeout) + (faceIndex == 0 ? "" : "|f" + faceIndex);
 
             CreatedFont font;
             if (!m_createdFonts.TryGetValue(key, out font))
             {
-                font = new TrueTypeCreatedFont(this, TrueTypeFont.Load(data));
+                font = new TrueTypeCreatedFont(this, TrueTypeFont.Load(getFaceData(data, faceIndex)));
                 font.Underline = underline;
                 font.Strikeout = strikeout;
                 m_createdFonts.Add(key, font);
@@ -45,6 +52,23 @@
                 m_createdFonts[getFamilyKey(familyName, bold, italic, underline, strikeout)] = font;
 
             return font;
+        }
+
+        /// <summary>
+        /// The number of faces in the data of a font: 1, unless the data is a font collection.
+        /// </summary>
+        public static int GetFontFaceCount(byte[] data)
+        {
+            bool collection = data.Length >= FaceOffsetsPosition &&
+                data[0] == 't' && data[1] == 't' && data[2] == 'c' && data[3] == 'f';
+            if (!collection)
+                return 1;
+
+            uint count = ((uint)data[8] << 24) | ((uint)data[9] << 16) | ((uint)data[10] << 8) | data[11];
+
+            // a damaged header can promise more faces than there are offsets
+            int available = (data.Length - FaceOffsetsPosition) / 4;
+            return (int)Math.Min(count, (uint)available);
         }
 
         /// <summary>
@@ -83,6 +107,23 @@
             return "family:" + familyName.ToLowerInvariant() + (bold ? "|b" : "|") + (italic ? "i" : "") + getFlags(underline, strikeout);
         }
 
+        /// <summary>
+        /// The data to load the given face from: a copy of the collection with the offset of
+        /// that face in the first place, or the data itself for the first face.
+        /// </summary>
+        private static byte[] getFaceData(byte[] data, int faceIndex)
+        {
+            if (faceIndex == 0)
+                return data;
+
+            if (faceIndex < 0 || faceIndex >= GetFontFaceCount(data))
+                throw new ArgumentOutOfRangeException("faceIndex");
+
+            byte[] result = (byte[])data.Clone();
+            Array.Copy(data, FaceOffsetsPosition + faceIndex * 4, result, FaceOffsetsPosition, 4);
+            return result;
+        }
+
         private static string getFlags(bool underline, bool strikeout)
         {
             return (underline ? "|u" : "|") + (strikeout ? "s" : "");
